Damage numbers and the status, defence and ability texts are placed wherever the target projects on screen. Only the top is limited, so a target that is in front of the camera but past the left, right or bottom edge gets a popup the player never sees. We want a setting in the inspector that makes all four kinds of popup stay inside the screen, with an adjustable gap from those edges. It should be off by default, so existing scenes look as they do now. Targets behind the camera should still get no popup.

DispDamage, the two DispPopupText overloads and DispPopupAbilityText all begin their placement the same way. Each projects the world position through the current camera with WorldToScreenPoint, gives up if z is negative, and pulls y down to 80 percent of the screen height if it is at or above that line. Then each instantiates a prefab, parents it and hands the pixel position to SetPopupPos.

The z test carries a comment saying the point is off screen, but it only catches points behind the camera. A point in front of the camera can still project to an x below zero or beyond Screen.width, or to a y below zero. Nothing handles those cases. The popup is created, animated and presumably destroyed in a place nobody can see. For a damage number that is lost feedback, and the same goes for a counter text, which the damage code requests with nothing more than the character's position.

Take a 1920 by 1080 screen and a target that projects to (2100, 540) with positive z. Today z passes, 540 is below the limit of 864, and SetPopupPos receives x = 2100, which is 180 pixels past the right edge. A target at (700, -60) similarly keeps its y of -60 and ends up under the bottom edge. Only the top is looked after: (700, 950) becomes (700, 864).

What I want is an opt-in that holds those popups at the edge. I make it a serialized bool, KeepPopupInScreen, defaulting to false, next to the popup roots where someone setting up the HUD will look for it. Off is the right default because this is a matter of game feel. Some designers will prefer that a hit outside the view stays silent, and a scene that was tuned without the option should not change by itself.

A popup placed exactly on the edge would probably be cut in half, since its text extends around its position. So there is a second field, PopupEdgeMargin, expressed as a fraction of the screen size, like the existing top limit. It starts at 0.05, which on the 1920 by 1080 screen means 96 pixels at the sides and 54 at the bottom. Whether that clears the widest damage number has to be checked against the prefab, and that is exactly why it is adjustable.

With the option on and that margin, the point (2100, 540) becomes (1824, 540), and (700, -60) becomes (700, 54). A point at (-300, 540) becomes (96, 540). A point well inside the screen, say (960, 500), is untouched. With the option off, all of these come out as they go in, just as they do now.

The clamping could go into SetPopupPos, which every popup passes through anyway, and that would touch fewer lines. I decide against it because the top limit is applied earlier, in the callers. The visible area would then be defined half in four callers and half in the mapping function, whose job is to convert pixels into the rect's coordinates. Writing the new clamp four more times beside the existing checks is worse still, as one copy would sooner or later drift from the rest.

Instead I gather projection, the behind-camera test and the area limits in one private method, TryGetPopupScreenPos. It returns false when the point is behind the camera and otherwise supplies the adjusted screen position through an out parameter. Each caller keeps its early return and passes the result to SetPopupPos. A useful side effect is that pos remains the world position its parameter description says it is, rather than being overwritten with pixels halfway through.

The top limit becomes a named constant, PopupTopLimit, still 0.8, and it applies whether the option is on or off. I don't expose it in the inspector, because it exists to keep popups off the player UI and nobody needs to vary it for this purpose. The comparison stays at or above, so a y of exactly 864 on a 1080-high screen remains 864.

Points behind the camera need some care. It is tempting to bring those to the edge as well, but their projected x and y are not a reliable direction, because the projection flips for points behind the view. Clamping them could put a number on the wrong side. The z test therefore comes first and returns before any clamping, so a negative z yields no popup with either setting. A point barely in front of the camera can project to very large coordinates, and the clamp simply brings it to the nearest edge.

The limits must not cross each other. If the side margin reached one half, the left and right bounds would meet; if the bottom margin passed 0.8, it would fight the top limit. A Range of 0 to 0.4 on the field prevents both in the inspector: at 0.4 the allowed x runs from 40 to 60 percent of the width, and y from 40 to 80 percent of the height. Raising y to the bottom margin happens before the top limit is applied, so the player UI limit has the last word in any case.

One consequence of enabling the option is that several targets off the same side at similar heights will have their popups gathered in a column at the margin, possibly overlapping. I accept that. Spreading them out would need knowledge of the popups already showing, which is a different feature, and a designer who dislikes the effect can leave the setting off.

The public methods keep their signatures, so existing calls compile and behave as before. The two DispPopupText overloads still check IsExistText before anything else, which means a type without text returns before the camera is consulted. Prefabs, parents and the SetInfo calls are untouched. Scenes saved without the two new fields should pick up the initial values, so the option is off there.

A test should go through the public methods, since the helper is private. With the option off, a target past the right edge should give the same local position as today, and a high target should sit at the 80 percent line. With it on, targets past the left, right and bottom edges should land on the margin, a central one should not move, and one behind the camera should create no child under the popup root. Running the off-side case for all four methods is worthwhile, because the promise is that every kind of popup obeys the same setting.

@@ -87,6 +87,20 @@
     [SerializeField]
     private RectTransform DamagePopupRoot = null;
 
+    //! 画面外に出るポップアップを画面端に寄せて表示するかどうか
+    [SerializeField]
+    private bool KeepPopupInScreen = false;
+
+    /// <summary>
+    /// Gap kept from the left, right and bottom edges while KeepPopupInScreen is on, as a fraction
+    /// of the screen size. The range keeps the limits from crossing each other.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.4f)]
+    private float PopupEdgeMargin = 0.05f;
+
+    //! ポップアップを表示する高さの上限（画面の高さに対する割合）
+    private const float PopupTopLimit = 0.8f;
+
     //! 各能力発動のアイコンとゲージ(配列の順番で位置が固定されるので注意)
     [SerializeField]
     private IngameCoolTimeGauge[] CoolTimeGauge = null;
@@ -482,24 +496,51 @@
     /// <param name="isCritical">完璧に命中しの時に使う</param>
     public void DispDamage(Vector3 pos, int damage, bool isEnemy, bool isWeak, bool isResist, bool isCritical, bool isShield)
     {
-        // The world position is projected to screen pixels. A negative z means the point is behind
-        // the camera, and then no popup is made.
-        pos = IngameSingletonBase<IngameCameraManager>.Instance.CurrentCamera.ThisCamera.WorldToScreenPoint(pos);
-        if (pos.z < 0.0f)
+        Vector3 screenPos;
+        if (!TryGetPopupScreenPos(pos, out screenPos))
         {   //画面外
             return;
-        }
-        // プレイヤーUIの上になるので、超えないように位置を変更しておく
-        if(pos.y >= Screen.height * 0.8f)
-        {
-            pos.y = Screen.height * 0.8f;
         }
         // A new popup instance is created for every hit and parented under the damage popup root.
         GameObject obj = GameObject.Instantiate(DamagePopup) as GameObject;
         obj.transform.SetParent(DamagePopupRoot);
-        SetPopupPos(obj.transform, pos);
+        SetPopupPos(obj.transform, screenPos);
 
         obj.GetComponent<IngameDamagePopup>().SetInfo(isEnemy,damage, isWeak, isResist, isCritical, isShield);
+    }
+
+    /// <summary>
+    /// ワールド座標をポップアップ表示用のスクリーン座標に変換する
+    /// </summary>
+    /// <param name="worldPos">ワールド座標</param>
+    /// <param name="screenPos">表示範囲に収めたスクリーン座標</param>
+    /// <returns>カメラの後ろにあって表示できないならfalse</returns>
+    private bool TryGetPopupScreenPos(Vector3 worldPos, out Vector3 screenPos)
+    {
+        // The world position is projected to screen pixels. A negative z means the point is behind
+        // the camera, and then no popup is made, whatever KeepPopupInScreen says.
+        screenPos = IngameSingletonBase<IngameCameraManager>.Instance.CurrentCamera.ThisCamera.WorldToScreenPoint(worldPos);
+        if (screenPos.z < 0.0f)
+        {
+            return false;
+        }
+
+        // A point in front of the camera can still lie past the left, right or bottom edge. With
+        // the option on, it is moved to the nearest place inside the margin.
+        if (KeepPopupInScreen)
+        {
+            float marginX = Screen.width * PopupEdgeMargin;
+            float marginY = Screen.height * PopupEdgeMargin;
+            screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+            screenPos.y = Mathf.Max(screenPos.y, marginY);
+        }
+
+        // プレイヤーUIの上になるので、超えないように位置を変更しておく
+        if (screenPos.y >= Screen.height * PopupTopLimit)
+        {
+            screenPos.y = Screen.height * PopupTopLimit;
+        }
+        return true;
     }
 
     private void SetPopupPos(Transform trans, Vector3 screenPos)
@@ -527,19 +568,14 @@
             return;
         }
 
-        pos = IngameSingletonBase<IngameCameraManager>.Instance.CurrentCamera.ThisCamera.WorldToScreenPoint(pos);
-        if (pos.z < 0.0f)
+        Vector3 screenPos;
+        if (!TryGetPopupScreenPos(pos, out screenPos))
         {   //画面外
             return;
         }
-        // プレイヤーUIの上になるので、超えないように位置を変更しておく
-        if (pos.y >= Screen.height * 0.8f)
-        {
-            pos.y = Screen.height * 0.8f;
-        }
         GameObject obj = GameObject.Instantiate(TextPopup) as GameObject;
         obj.transform.SetParent(TextPopupRoot);
-        SetPopupPos(obj.transform, pos);
+        SetPopupPos(obj.transform, screenPos);
 
         //出現位置算出
         obj.GetComponent<IngameTextPopup>().SetInfo(type);
@@ -557,19 +593,14 @@
             return;
         }
 
-        pos = IngameSingletonBase<IngameCameraManager>.Instance.CurrentCamera.ThisCamera.WorldToScreenPoint(pos);
-        if (pos.z < 0.0f)
+        Vector3 screenPos;
+        if (!TryGetPopupScreenPos(pos, out screenPos))
         {   //画面外
             return;
         }
-        // プレイヤーUIの上になるので、超えないように位置を変更しておく
-        if (pos.y >= Screen.height * 0.8f)
-        {
-            pos.y = Screen.height * 0.8f;
-        }
         GameObject obj = GameObject.Instantiate(TextPopup) as GameObject;
         obj.transform.SetParent(TextPopupRoot);
-        SetPopupPos(obj.transform, pos);
+        SetPopupPos(obj.transform, screenPos);
 
         //出現位置算出
         obj.GetComponent<IngameTextPopup>().SetInfo(type);
@@ -580,19 +611,14 @@
     /// </summary>
     public void DispPopupAbilityText( Vector3 pos, bool isEnemy, string ability)
     {
-        pos = IngameSingletonBase<IngameCameraManager>.Instance.CurrentCamera.ThisCamera.WorldToScreenPoint(pos);
-        if (pos.z < 0.0f)
+        Vector3 screenPos;
+        if (!TryGetPopupScreenPos(pos, out screenPos))
         {   //画面外
             return;
         }
-        // プレイヤーUIの上になるので、超えないように位置を変更しておく
-        if (pos.y >= Screen.height * 0.8f)
-        {
-            pos.y = Screen.height * 0.8f;
-        }
         GameObject obj = GameObject.Instantiate(TextPopup) as GameObject;
         obj.transform.SetParent(TextPopupRoot);
-        SetPopupPos(obj.transform, pos);
+        SetPopupPos(obj.transform, screenPos);
 
         //出現位置算出
         obj.GetComponent<IngameTextPopup>().SetInfo(isEnemy, ability);
